When checking the PowerGrid board with highlighting on, only the first wrong square is corrected and blinked. The player can see which square was wrong but not why. The clue numbers on the bottom row and right column are what decide each square. Nothing on the board links the mistake back to them, so the player has to work out which row and column the square belongs to.

When a mistake is highlighted, the numbered clue under that square's column and the numbered clue beside its row should blink too. Blank clues should stay still, and nothing should change when the check runs without highlighting.

Today `SetupBoard` builds the clue tiles with `CreateOuterBoardTile`, places them in the last grid row and last grid column, and then drops them. The local `tile` variable is reused for every clue and then for every inner tile. No field keeps a clue tile once it has been added to the grid. The header comment says clue tiles are never added to `tiles`, so `CheckSolution` and `HighlightError` only ever work with inner tiles. That part is right and I want to keep it.

`HighlightError` corrects the tile to what the solution expects. That is `SelectImage` for an 'X' and `SelectEmptySure` for a '.', and it throws "HEY !" for anything else. It adds the returned status to `puzzleStatus` and blinks that one tile. The clues are the puzzle's only information, and they get no feedback. The player is left with a red square and has to trace its row and column out to the edges to find the clues it breaks. On a larger board that is tedious, and the point of a highlighted mistake is to teach the player something.

The missing piece is a way to reach a clue tile from an inner tile. The layout already gives the mapping. The first loop puts the clue for column `column` at grid position (`newBoardSize - 1`, `column`). The second loop puts the clue for row `row` at (`row`, `newBoardSize - 1`). Both loops run from 0 while the value is below `newBoardSize - 1`, which equals `boardSize`. So there is exactly one clue per puzzle column and one per puzzle row, each with a position in 0..boardSize-1. The inner tiles are made in the nested loop with `index` counting up row by row. The comment there says the index equals row * boardSize + column. Integer division and remainder by `boardSize` therefore give back the row and column of any inner tile from `tile.Index`.

I will keep two arrays as fields, `columnClueTiles` and `rowClueTiles`. Both are sized `boardSize` in `SetupBoard` straight after `SetupBoardGrid`, and the two clue loops fill them as they place each tile. I thought about reading the clues back out of the board grid by position instead. Nothing in this class reads tiles back from the grid, and I don't want to depend on an accessor the base class may not have. Arrays filled where the tiles are made are simple and clearly correct.

The clue tiles' own `Index` is no use for this. `index` is not advanced in the clue loops, as the existing comment says, so every clue tile is built with index 0. I could give clue tiles distinct indices. The base class probably uses tile indices for its own bookkeeping, though, and changing what the clue tiles carry is a wider change than this feature needs. The arrays avoid the question, and the comment about index staying at 0 stays true.

Blank clues need care. `CreateOuterBoardTile` calls `ParseCharEsa` and, when it gets -1, shows a single space instead of a number. Blinking an empty cell would look like a glitch and would point the player at a clue that says nothing. So the loops store a clue tile only when `ParseCharEsa` on the same character is not -1, and leave the array slot null otherwise. That repeats the test `CreateOuterBoardTile` already makes. I prefer that to changing `CreateOuterBoardTile`'s return or adding an out parameter, because then the method and its summary stay as they are.

The blinking goes in a small private method, `BlinkCluesOf`, called at the end of `HighlightError` right after the tile's own `Blink(BlinkType.Opacity)`. It uses the same blink type, so clues and tile pulse together. It does nothing if the arrays were never allocated, which can only happen if `HighlightError` runs before `SetupBoard`. It also checks the computed row and column against the array lengths rather than against `boardSize`, so a mismatch could never index out of range. For an inner tile built by `CreateBoardTile` the check always passes. Clue tiles never reach `HighlightError`, because `CheckSolution` only walks `tiles`.

Putting the call inside `HighlightError`, not in `CheckSolution`, keeps the existing contract. `CheckSolution(false)` still returns on the first mismatch with no side effects, as its comments promise. `CheckSolution(true)` still stops at the first mismatch and highlights only that tile, now with its two clues as well. If the base class calls `HighlightError` from anywhere else, which is probably the case for a hint or reveal action, those callers get the clue blink too. That fits, since they also point at one inner tile.

An example with boardSize 5: the clue string holds ten characters, the first five for the bottom row and the next five for the right column. Say the player puts a telegraph on the tile with index 7 where the solution has '.'. Today `CheckSolution(true)` reaches i = 7, finds the Image content against a '.', and calls `HighlightError`. That switches the tile to sure-empty, records the status and blinks tile 7 only. With the new lines the same happens, and then row = 7 / 5 = 1 and column = 7 % 5 = 2. The bottom clue for column 2 blinks, built from clue character 2. The right clue for row 1 blinks, built from clue character 5 + 1 = 6.

A second example: say the error is at index 0 on the same board, and clue character 5 (the right clue of row 0) parses to -1. Row and column are both 0. The bottom clue under column 0 blinks if it has a number. `rowClueTiles[0]` is null, so the row side is skipped, and the blank cell on the right stays still.

Some things do not change. The bottom-right corner cell is still left empty, and the clue tiles are built exactly as before: same content, border and fade-in. The order of work in `SetupBoard` is untouched, apart from the two allocations and the stores in the clue loops. The diagonal flag still only sets the info-panel label. Whether the diagonal variant should also point at diagonal clues is a separate question that the present clue layout has no place for. The "HEY !" exception for an unexpected solution character fires before any blinking, so a bad solution string fails exactly as today.

Comments need to stay accurate. The header says `HighlightError` "records and blinks the corrected tile". That is now incomplete, so I will extend it to mention the numbered clues of the tile's row and column, and say that the clue tiles are kept by position for that. The sentence that clue tiles are never added to `tiles` stays true and stays. The new fields get a short comment explaining the null-for-blank rule, so nobody later "fixes" the nulls.

A test should fix the index mapping: an error at index 7 on a 5-by-5 board blinks the column-2 clue and the row-1 clue, and no others. It should also cover the edges: index 0 and index 24 pick the first and last clue of each side. A blank clue on the erroneous row must not blink, while the numbered column clue still does. `CheckSolution(false)` on a wrong board must blink nothing at all, clues included. Finally, a solved board must still return true from `CheckSolution` without touching any clue tile.

@@ -4,7 +4,9 @@
  * and solution strings from puzzleDetails and lays out a grid one cell larger than the puzzle.
  * Clue tiles are built by CreateOuterBoardTile and are never added to tiles. Because of this,
  * tiles[i] lines up with solutionString[i]. CheckSolution walks those playable and fixed tiles in
- * order and stops at the first mismatch, and HighlightError records and blinks the corrected tile.
+ * order and stops at the first mismatch, and HighlightError records and blinks the corrected tile
+ * together with the numbered clues of its row and column. For that the numbered clue tiles are
+ * kept by position in columnClueTiles and rowClueTiles.
  */
 using System;
 using Android.App;
@@ -16,6 +18,12 @@
     public class PowerGridBoardPage : BaseBoardPage
     {
         public PowerGridBoardPage() : base(GameType.PowerGrid, " •█?") { }
+
+        // Numbered clue tiles kept by position, so a highlighted mistake can point at the clues
+        // that cover it: columnClueTiles[c] is the clue under column c and rowClueTiles[r] is the
+        // clue to the right of row r. A blank clue is stored as null because it shows nothing.
+        BoardTile[] columnClueTiles;
+        BoardTile[] rowClueTiles;
 
         protected override void SetupBoard()
         {
@@ -34,6 +42,8 @@
             // inside the frame.
             tileWidth = (MiddleBarView.Frame.Width / newBoardSize) - 0.1f;
             SetupBoardGrid(newBoardSize, 0);
+            columnClueTiles = new BoardTile[boardSize];
+            rowClueTiles = new BoardTile[boardSize];
             // index is not advanced by the two clue loops, so every clue tile is built with index
             // 0 and the inner tiles start numbering at 0.
             int index = 0;
@@ -45,12 +55,21 @@
                 // bottom-right corner cell is left empty.
                 tile = CreateOuterBoardTile(index, puzzleOuterClues[outerIndex]);
                 AddTileToBoardGrid(tile, newBoardSize - 1, column);
+                // Only numbered clues are kept; a blank one has nothing to point at.
+                if (ParseCharEsa(puzzleOuterClues[outerIndex]) != -1)
+                {
+                    columnClueTiles[column] = tile;
+                }
                 outerIndex += 1;
             }
             for (int row = 0; row < newBoardSize - 1; row++)
             {
                 tile = CreateOuterBoardTile(index, puzzleOuterClues[outerIndex]);
                 AddTileToBoardGrid(tile, row, newBoardSize - 1);
+                if (ParseCharEsa(puzzleOuterClues[outerIndex]) != -1)
+                {
+                    rowClueTiles[row] = tile;
+                }
                 outerIndex += 1;
             }
             // Inner tiles are created row by row, so the tile index equals row * boardSize +
@@ -180,6 +199,28 @@
             puzzleStatus.Add(redTile);
 
             tile.Blink(BlinkType.Opacity);
+            BlinkCluesOf(tile);
+        }
+
+        /// <summary>
+        /// Blinks the clue below the column and the clue to the right of the row of an inner tile,
+        /// so a highlighted mistake also shows which clues it breaks. Blank clues are skipped.
+        /// </summary>
+        void BlinkCluesOf(BoardTile tile)
+        {
+            if (columnClueTiles == null || rowClueTiles == null) { return; }
+            // Inner tiles are numbered row by row, so the index splits into row and column.
+            int row = tile.Index / boardSize;
+            int column = tile.Index % boardSize;
+            if (row < 0 || row >= rowClueTiles.Length || column < 0 || column >= columnClueTiles.Length) { return; }
+            if (columnClueTiles[column] != null)
+            {
+                columnClueTiles[column].Blink(BlinkType.Opacity);
+            }
+            if (rowClueTiles[row] != null)
+            {
+                rowClueTiles[row].Blink(BlinkType.Opacity);
+            }
         }
     }
 }
